The group dialog launcher and the QAT more-controls chevron do not agree with themselves about being disabled. A disabled launcher draws a disabled glyph, yet its outer part still lights up on hover or press. A disabled chevron keeps its hover or open background, and below the ribbon its arrow takes the hover or open color too. Disabled should win in every part of both buttons, with the toolbar above or below the ribbon, so users are not invited to click something inactive. Enabled buttons must look exactly as they do today. Each button's appearance should be defined once, not spread over nested conditions.

Both buttons are styled part by part. UpdateStyle receives a DynamicStyle, looks at its name, and sets a back brush, a back image, or both. Each branch asks about some or all of enabled, pressed or dropped-down, and hot on its own, so every part has a private idea of which state matters most. That is where the disagreement comes from: nothing ties the answer of one part to the answer of the other part of the same button.

The launcher shows it most plainly. The LauncherInner branch tests IsEnabled first, so a disabled launcher gets GlyphDisabled and no brush. The LauncherOuter branch never looks at IsEnabled. It goes straight to IsPressed and then IsHot. With IsEnabled false, IsPressed false and IsHot true, the inner part is a plain disabled glyph while the outer part around it gets the Hot brush. The two halves of one small button tell the user opposite things.

The chevron has the same gap in a different shape. The QatShevron branch picks between form brushes and regular brushes by Qat.BelowRibbon, and neither side asks about IsEnabled. The QatDropDownArrow branch does ask, but below the ribbon it asks last, after IsDroppedDown and IsHot. So DropDownArrowDisabled is reached only when the button is neither open nor hovered. Above the ribbon the arrow considers only enabled or disabled, which gives a correct FormGlyphDisabled on top of a hover background.

Whether a disabled element can really report IsHot or IsPressed is decided in the base classes, and that still has to be checked. The inner launcher branch already puts the disabled test ahead of both, which suggests that it probably can. Even if it happens only briefly, for instance when a button is disabled while the mouse rests on it, the drawing code should have one answer and not depend on flags being cleared in time.

The smallest remedy would be an IsEnabled test in LauncherOuter, another around the QatShevron branch, and a reordered chain in QatDropDownArrow. I decide against it because it leaves four separate priority orders that merely happen to agree afterwards. The nested chevron conditions are already hard to read: placement, state and form color strength are mixed in one tree, and the arrow branch repeats the GetColored call for each placement.

Instead I separate two questions. The first is which state the button is in, and it has exactly one answer out of normal, hot, pressed and disabled, with disabled beating pressed and pressed beating hot. The second is what that state looks like, and that is data: a glyph, a hover brush, a pressed brush and four glyph colors. LauncherState carries the first answer and LauncherLook the second. UpdateStyle then only maps a style name to a background or a glyph, and the launcher inner part is the one place that needs both.

The two buttons derive from different bases, XRibbonButton and XRibbonDropDownBase, so a shared intermediate class is not available without disturbing those hierarchies. A small object that each button holds in static readonly fields avoids that. It also fits the nature of the data: the look of a launcher does not vary between instances, only the ribbon style passed in at drawing time does. The brush and color sets are therefore still read from the current ribbon style on each call.

The launcher needs a single look. The chevron needs three: one below the ribbon, one above it, and one above it when the form color is strong. The last two differ only in the hover brush, HotForm against HotInactive. I could give the look an extra optional brush instead, but a third entry keeps the class free of a special case that only one button has. GetQatLook chooses among the three, and asks IsFormColorStrong only when the toolbar is above the ribbon and the state is hot, which are the conditions under which the background branch asks it now. The arrow will also go through that choice, but both upper looks carry the same glyph colors, so its result is unaffected.

Taking a disabled, hovered chevron below the ribbon as an example, the present code gives the Hot brush for QatShevron and DropDownArrowHot for the arrow, exactly as for an enabled one. With the single state it resolves to disabled: no back brush is assigned and the arrow uses DropDownArrowDisabled. Above the ribbon the same inputs give HotForm, or HotInactive with a strong form color, behind a FormGlyphDisabled arrow today. Afterwards only the disabled arrow remains.

An enabled, hovered chevron above the ribbon must not move. Today it gets HotForm or HotInactive by form color strength, and an arrow in FormGlyph. The resolved state is hot, the same brush comes out of the chosen look, and the hot entry of the color table is again FormGlyph. That is why FormGlyph stands three times in the upper looks: there the arrow never reacts to hover or opening, and I keep that as it is. When the pane is open and the mouse is also over the button, pressed still beats hot, as in the current chains.

One case changes in a way somebody could notice. If the chevron becomes disabled while its pane is open, it now drops the pressed background, FormPressedButton above the ribbon or Pressed below it, and shows a disabled arrow. I think that is right, because a disabled button should look disabled whatever else is true. It affects only drawing; nothing here closes the pane or touches the drop-down flag.

For normal and disabled states no brush is assigned at all, rather than a null one. The present code also leaves BackBrushProvider alone when a button is neither pressed nor hot, so a disabled part simply joins that existing path. Explicitly clearing the provider could wipe out a background that the style defines by itself, and I have no reason to take that risk.

The glyph identity also moves into the look. ApplyStyleSet measures DialogLauncher and ApplyStyles measures QatChevron, while UpdateStyle names the same glyphs again when drawing. If measuring and drawing go through one definition, the reserved size cannot drift from the image. All chevron looks use QatChevron, so measuring with the below-ribbon one is valid wherever the toolbar sits. XRibbonGroup still builds the launcher from a ribbon group and calls ApplyStyleSet, and RibbonLayoutPanel still calls ApplyStyles on the chevron; neither signature changes.

A test should pin the state order first: every combination with enabled false gives disabled, an enabled button that is both pressed and hot gives pressed, and one with neither gives normal. Beyond that, it is worth checking each named part for the disabled and hovered combination in both toolbar positions, and comparing brushes and glyph colors of enabled buttons against today's values, including the strong form color. The color table is indexed by the state, so its order of normal, hot, pressed, disabled has to match the enumeration; a comment states this, and a test over all four colors would catch a mix-up.

@@ -6,7 +6,9 @@
  * a chevron drop-down. CreateDropDownPane keeps its pane, which later supplies the visible QAT
  * items for popup navigation. Its brushes and glyph colors depend on whether the toolbar sits
  * above or below the ribbon. In both classes, one method sets styles and sizes and UpdateStyle
- * picks the state-dependent brushes and glyph colors.
+ * picks the state-dependent brushes and glyph colors. Both classes resolve their flags to a single
+ * LauncherState, in which disabled wins over pressed and pressed over hot, and take the brushes and
+ * colors for it from a LauncherLook, defined at the end of this file.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +31,13 @@
 #region Launcher
 internal class GroupLauncherButton : XRibbonButton
 {
+	/// <summary>
+	/// The only look of this button; both the inner and the outer part are drawn from it.
+	/// </summary>
+	private static readonly LauncherLook _look = new LauncherLook(StyleGlyph.DialogLauncher,
+		StyleBrush.Hot, StyleBrush.Pressed,
+		StyleColor.Glyph, StyleColor.GlyphHot, StyleColor.GlyphPressed, StyleColor.GlyphDisabled);
+
 	internal GroupLauncherButton(IRibbonItem p) 
 		: base(p)
 	{ }
@@ -98,39 +107,18 @@
 		XStyleSet elemStyleSet = (XStyleSet)ds.Owner;
 		var rs = elemStyleSet.CurrentRibbonStyle;
 
-		StyleColorSet colorSet = rs.ColorSet;
+		LauncherState state = LauncherLook.GetState(IsEnabled, IsPressed, IsHot);
 
 		string name = ds.Name;
 		switch (name)
 		{
-			// Disabled is checked first, so a disabled launcher gets no pressed or hot brush.
-			// Pressed and hot set both a back brush and a glyph color, and the dialog-launcher
-			// glyph is then recolored with the style's right-to-left flag.
 			case "LauncherInner":
-				StyleColor sc;
-				if (!IsEnabled)
-					sc = StyleColor.GlyphDisabled;
-				else if (IsPressed)
-				{
-					ds.BackBrushProvider = rs.BrushSet.CreateProvider(StyleBrush.Pressed);
-					sc = StyleColor.GlyphPressed;
-				}
-				else if (IsHot)
-				{
-					ds.BackBrushProvider = rs.BrushSet.CreateProvider(StyleBrush.Hot);
-					sc = StyleColor.GlyphHot;
-				}
-				else
-					sc = StyleColor.Glyph;
-
-				ds.BackImage = rs.GlyphSet.GetColored(StyleGlyph.DialogLauncher, colorSet[sc], ds.RightToLeft);
+				_look.ApplyBackground(ds, rs, state);
+				_look.ApplyGlyph(ds, rs, state);
 				return true;
 			case "LauncherOuter":
-				// The outer part changes only its background, on press or hover.
-				if (IsPressed)
-					ds.BackBrushProvider = rs.BrushSet.CreateProvider(StyleBrush.Pressed);
-				else if (IsHot)
-					ds.BackBrushProvider = rs.BrushSet.CreateProvider(StyleBrush.Hot);
+				// The outer part changes only its background, on press or hover while enabled.
+				_look.ApplyBackground(ds, rs, state);
 				return true;
 		}
 
@@ -143,7 +131,7 @@
 		Button.Style = xss[XGroupStyles.LauncherInner];
 
 		// The inner button is sized to the dialog-launcher glyph plus its style's padding.
-		Size sl = xss.CurrentRibbonStyle.GlyphSet.GetSize(StyleGlyph.DialogLauncher);
+		Size sl = _look.GetGlyphSize(xss.CurrentRibbonStyle);
 		Button.Size = Button.Style.Inflate(sl);
 	}
 
@@ -171,6 +159,26 @@
 
 internal class QatMoreControlsButton : XRibbonDropDownBase
 {
+	/// <summary>
+	/// Look used while the toolbar sits below the ribbon.
+	/// </summary>
+	private static readonly LauncherLook _belowRibbonLook = new LauncherLook(StyleGlyph.QatChevron,
+		StyleBrush.Hot, StyleBrush.Pressed,
+		StyleColor.DropDownArrow, StyleColor.DropDownArrowHot,
+		StyleColor.DropDownArrowPressed, StyleColor.DropDownArrowDisabled);
+	/// <summary>
+	/// Look used above the ribbon. The chevron color there does not react to hover or opening.
+	/// </summary>
+	private static readonly LauncherLook _formLook = new LauncherLook(StyleGlyph.QatChevron,
+		StyleBrush.HotForm, StyleBrush.FormPressedButton,
+		StyleColor.FormGlyph, StyleColor.FormGlyph, StyleColor.FormGlyph, StyleColor.FormGlyphDisabled);
+	/// <summary>
+	/// Same as the form look, but with the hover brush for a strong form color.
+	/// </summary>
+	private static readonly LauncherLook _strongFormLook = new LauncherLook(StyleGlyph.QatChevron,
+		StyleBrush.HotInactive, StyleBrush.FormPressedButton,
+		StyleColor.FormGlyph, StyleColor.FormGlyph, StyleColor.FormGlyph, StyleColor.FormGlyphDisabled);
+
 	/// <summary>
 	/// Image element that shows the chevron glyph inside the launcher.
 	/// </summary>
@@ -274,82 +282,35 @@
 		XStyleSet elemStyleSet = (XStyleSet)ds.Owner;
 		var rs = elemStyleSet.CurrentRibbonStyle;
 
-		StyleColorSet colorSet = rs.ColorSet;
+		// An open pane counts as pressed.
+		LauncherState state = LauncherLook.GetState(IsEnabled, IsDroppedDown, IsHot);
 
 		string name = ds.Name;
 		switch (name)
 		{
 			case "QatShevron":
-				// Above the ribbon, form brushes are used and a strong form color picks the
-				// inactive hot brush. Below it, the regular pressed and hot brushes apply.
-				if (!((C1Ribbon)RibbonItem.RibbonControl).Qat.BelowRibbon)
-				{
-					if (IsDroppedDown)
-					{
-						ds.BackBrushProvider = rs.BrushSet.CreateProvider(StyleBrush.FormPressedButton);
-					}
-					else if (IsHot)
-					{
-						bool csse = IsFormColorStrong;
-						ds.BackBrushProvider = rs.BrushSet.CreateProvider(csse? StyleBrush.HotInactive : StyleBrush.HotForm);
-					}
-				}
-				else
-				{
-					if (IsDroppedDown)
-					{
-						ds.BackBrushProvider = rs.BrushSet.CreateProvider(StyleBrush.Pressed);
-					}
-					else if (IsHot)
-					{
-						ds.BackBrushProvider = rs.BrushSet.CreateProvider(StyleBrush.Hot);
-					}
-				}
+				GetQatLook(state).ApplyBackground(ds, rs, state);
 				break;
 
 			case "QatDropDownArrow":
-				// Below the ribbon, the chevron color follows pressed, hot, enabled and disabled
-				// state in that order of priority. Above it, only enabled or disabled matters.
-				if (((C1Ribbon)RibbonItem.RibbonControl).Qat.BelowRibbon)
-				{
-					StyleColor color;
-					if (IsDroppedDown)
-					{
-						color = StyleColor.DropDownArrowPressed;
-					}
-					else if (IsHot)
-					{
-						color = StyleColor.DropDownArrowHot;
-					}
-					else if (IsEnabled)
-					{
-						color = StyleColor.DropDownArrow ;
-					}
-					else
-					{
-						color = StyleColor.DropDownArrowDisabled;
-					}
-					ds.BackImage = rs.GlyphSet.GetColored(StyleGlyph.QatChevron, colorSet[color], ds.RightToLeft);
-				}
-				else
-				{
-					StyleColor color;
-					if (IsEnabled)
-					{
-						color = StyleColor.FormGlyph;
-					}
-					else
-					{
-						color = StyleColor.FormGlyphDisabled;
-					}
-					ds.BackImage = rs.GlyphSet.GetColored(StyleGlyph.QatChevron, colorSet[color], ds.RightToLeft);
-				}
+				GetQatLook(state).ApplyGlyph(ds, rs, state);
 				break;
 
 			default:
 				return false;
 		}
 		return true;
+	}
+
+	private LauncherLook GetQatLook(LauncherState state)
+	{
+		if (((C1Ribbon)RibbonItem.RibbonControl).Qat.BelowRibbon)
+			return _belowRibbonLook;
+
+		// The strength of the form color matters only for the hover brush.
+		if (state == LauncherState.Hot && IsFormColorStrong)
+			return _strongFormLook;
+		return _formLook;
 	}
 
 	internal override void ApplyStyles(XStyleSet xss)
@@ -364,7 +325,8 @@
 		// The launcher height is the style's QAT item height in device units.
 		_launcher.Height = this.RibbonItem.LogicalToDeviceUnits(rs.ConstSet[StyleConst.QatItemHeight]);
 		_arrow.Style = xss[XQatStyles.QatDropDownArrow]; // arrow on the right
-		_arrow.Size = rs.GlyphSet.GetSize(StyleGlyph.QatChevron);
+		// All looks of this button share one glyph, so any of them gives the right size.
+		_arrow.Size = _belowRibbonLook.GetGlyphSize(rs);
 	}
 
 	protected override void ProcessPressedChanged()
@@ -375,3 +337,67 @@
 }
 #endregion
 #endregion
+
+#region LauncherLook
+/// <summary>
+/// The single state in which a small ribbon button is drawn.
+/// </summary>
+internal enum LauncherState
+{
+	Normal,
+	Hot,
+	Pressed,
+	Disabled
+}
+
+/// <summary>
+/// Describes how a small ribbon button is drawn: its glyph, its back brushes and its glyph colors.
+/// </summary>
+internal sealed class LauncherLook
+{
+	private readonly StyleGlyph _glyph;
+	private readonly StyleBrush _hotBrush;
+	private readonly StyleBrush _pressedBrush;
+	// Indexed by LauncherState, so the order must match that enumeration.
+	private readonly StyleColor[] _glyphColors;
+
+	internal LauncherLook(StyleGlyph glyph, StyleBrush hotBrush, StyleBrush pressedBrush,
+		StyleColor normalColor, StyleColor hotColor, StyleColor pressedColor, StyleColor disabledColor)
+	{
+		_glyph = glyph;
+		_hotBrush = hotBrush;
+		_pressedBrush = pressedBrush;
+		_glyphColors = new StyleColor[] { normalColor, hotColor, pressedColor, disabledColor };
+	}
+
+	internal static LauncherState GetState(bool enabled, bool pressed, bool hot)
+	{
+		// Disabled wins over everything else, and pressed wins over hot.
+		if (!enabled)
+			return LauncherState.Disabled;
+		if (pressed)
+			return LauncherState.Pressed;
+		return hot ? LauncherState.Hot : LauncherState.Normal;
+	}
+
+	internal Size GetGlyphSize(RibbonStyle rs)
+	{
+		return rs.GlyphSet.GetSize(_glyph);
+	}
+
+	internal void ApplyBackground(DynamicStyle ds, RibbonStyle rs, LauncherState state)
+	{
+		// Normal and disabled buttons keep whatever background the style already has.
+		if (state == LauncherState.Pressed)
+			ds.BackBrushProvider = rs.BrushSet.CreateProvider(_pressedBrush);
+		else if (state == LauncherState.Hot)
+			ds.BackBrushProvider = rs.BrushSet.CreateProvider(_hotBrush);
+	}
+
+	internal void ApplyGlyph(DynamicStyle ds, RibbonStyle rs, LauncherState state)
+	{
+		StyleColor color = _glyphColors[(int)state];
+		ds.BackImage = rs.GlyphSet.GetColored(_glyph, rs.ColorSet[color], ds.RightToLeft);
+	}
+}
+#endregion
